The event-top mapper test stores five rows, but once row 3 is updated it only looks at row 3. An update that also overwrote the other rows would go unnoticed. After the refused stale update, only the event id is checked, not the date or revision. Nothing shows that the same change is accepted once it carries the stored revision, and paging stops before the last id. Please extend the test so the untouched rows are verified throughout, the refused row is checked in full, the retry succeeds, and paging reaches the final short page.

The test follows one row through an update and a refusal, and its assertions stay on that row. After the first update it compares revision, date and event id of row 3, checks that the revision changed and that the old one no longer exists. After the refused update it reads one field, the event id of row 3. The other four ids come up afterwards only in the paging lines and the count, and those speak of which ids exist, not of what the rows contain.

That leaves a real hole for a mapper that writes SQL. The likeliest serious mistake in an optimistic update is a wrong condition, for instance one that matches the revision but forgets the id. All five rows probably sit at the start revision when the first update runs, so such a statement would hit every one of them. If the mapper does not also count affected rows, the present assertions accept that: row 3 reads back with minute 30 and event id 600, its old revision is gone, the ids still page as 7, 5 and 3, 2, and the count is still 5.

With the other rows checked, the same mistake shows at once. Row 1 goes in with minute 2, so it should read back as id 1, the start revision, minute 2 and event id 501. Under the faulty update it comes back with minute 30 and event id 600, and the comparison fails right after the first update. I want the same check once before any update too, so that a failure later on clearly belongs to the update and not to the insert.

The refusal is the second weak spot. The stale call carries minute 40 and event id 700, and today only the 600 is confirmed afterwards. A partial write that set the date to minute 40, or moved the revision on before throwing, would pass. Comparing the whole triple, the revision returned by the successful update, minute 30 and 600, closes that. It contains the existing event id check, so nothing is loosened. The comment above the call mentions only the event id, so it has to be reworded to stay true.

A refusal also proves little about its reason. If the mapper refused every second update of a row, the present assertion would still see the InvalidOperationException it expects. So I send the very same values, minute 40 and 700, built from a freshly read row 3. If that goes through and reads back as minute 40 and 700 under the newly returned revision, the stale revision is the only difference between the two calls. I also expect that revision to differ from the previous one, the previous one to be gone and the new one to exist. The session already serves a read after the exception, so a further write on it is probably fine as well.

For the untouched rows I prefer a small private helper over repeated tuple assertions. The check is needed four times for four rows, which would otherwise be sixteen near-identical statements. The helper takes pairs of id and minute, reads each row with Get and compares id, start revision, date and event id in one tuple, in the style the test already uses. It derives the expected event id as 500 plus the id, the same rule that gives 503 for row 3. The pairs sit in one local array, so the expectation cannot drift between the steps.

A separate test method would be the other obvious route. I decide against it because the value lies in the sequence: the neighbours matter precisely after the update, after the refusal and after the retry. A second method would have to insert the same five rows again and repeat the update just to reach those points, and this test is written as one row life anyway.

Paging has a gap of the same kind. With five ids and a page size of 2, the pages asked for today are full ones, and id 1 never appears. The third page should hold just that one id, which is where an offset or limit mistake tends to show. I ask for it both as rows and as identities. I leave out a page beyond the end, because I would still have to check what the mapper promises there.

Since only assertions and one more update of row 3 are involved, the count at the end still has to be 5, and the ids keep their order. The opening comment describes the test step by step and ends the story at the refusal, so it needs to mention the accepted retry, the watch on the other rows and the last page as well.

@@ -1,8 +1,10 @@
 /*
  * Takes the event-top mapper through a whole row life on a table that starts empty. Rows go in
  * through New, NewAsync and BulkInsert, are read back, and are probed for existence and revision.
- * One row is then updated under its current revision, and a second update with the stale revision
- * is refused. The test ends with paging and a count.
+ * One row is then updated under its current revision, a second update with the stale revision is
+ * refused, and the same values are accepted once they carry the stored revision. After each step
+ * the rows that were not updated must still be as inserted. The test ends with paging through to
+ * the last, short page and a count.
  */
 using SydeVia.Tachograph.Processing.Generated.Interface;
 using SydeVia.Wattle3.Mappers;
@@ -38,6 +40,18 @@
         EventId = eventId,
     };
 
+    // Reads each row back and expects it as NewTop built it, still at the start revision.
+    private void AssertAsInserted((long Id, int Minute)[] rows)
+    {
+        foreach (var (id, minute) in rows)
+        {
+            var row = m_mapper.Get(Session, id);
+            Assert.Equal(
+                (id, Constants.StartRevision, Utc(minute), 500 + id),
+                (row.Id, row.Revision, row.ModificationDate, row.EventId));
+        }
+    }
+
     [Fact]
     public async Task StoresReadsUpdatesListsAndCountsEventTops()
     {
@@ -50,6 +64,10 @@
         // not the last one inserted.
         m_mapper.BulkInsert(Session, new[] { NewTop(7, 10), NewTop(5, 11), NewTop(2, 12) });
         Assert.Equal(7, m_mapper.GetMaxId(Session));
+
+        // Every row but 3 must stay as inserted to the end of the test.
+        var others = new (long Id, int Minute)[] { (1, 2), (2, 12), (5, 11), (7, 10) };
+        AssertAsInserted(others);
 
         var read = m_mapper.Get(Session, 3);
         Assert.Equal((Constants.StartRevision, Utc(1), 503L), (read.Revision, read.ModificationDate, read.EventId));
@@ -65,14 +83,32 @@
         Assert.Equal((updated.Revision, Utc(30), 600L), (stored.Revision, stored.ModificationDate, stored.EventId));
         Assert.NotEqual(read.Revision, updated.Revision);
         Assert.False(m_mapper.ExistsRevision(Session, 3, read.Revision));
+        AssertAsInserted(others);
+
         // read still holds the revision the update replaced, so this Update must throw
-        // InvalidOperationException and, as the next line checks, leave EventId at 600.
+        // InvalidOperationException and, as the next lines check, leave row 3 as the first update
+        // wrote it and the other rows as inserted.
         Assert.Throws<InvalidOperationException>(() => m_mapper.Update(Session, Changed(read, 40, 700)));
-        Assert.Equal(600L, m_mapper.GetRaw(Session, 3).EventId);
+        var kept = m_mapper.GetRaw(Session, 3);
+        Assert.Equal((updated.Revision, Utc(30), 600L), (kept.Revision, kept.ModificationDate, kept.EventId));
+        AssertAsInserted(others);
 
-        // Stored ids descending are 7, 5, 3, 2, 1: page 1 of size 2 is 7, 5 and page 2 is 3, 2.
+        // The same values go through once they carry the stored revision, so the refusal was about
+        // the stale revision and nothing else.
+        var retried = m_mapper.Update(Session, Changed(m_mapper.Get(Session, 3), 40, 700));
+        var last = m_mapper.GetRaw(Session, 3);
+        Assert.Equal((retried.Revision, Utc(40), 700L), (last.Revision, last.ModificationDate, last.EventId));
+        Assert.NotEqual(updated.Revision, retried.Revision);
+        Assert.False(m_mapper.ExistsRevision(Session, 3, updated.Revision));
+        Assert.True(m_mapper.ExistsRevision(Session, 3, retried.Revision));
+        AssertAsInserted(others);
+
+        // Stored ids descending are 7, 5, 3, 2, 1: page 1 of size 2 is 7, 5, page 2 is 3, 2 and
+        // page 3 holds only the 1 that is left over.
         Assert.Equal(new long[] { 7, 5 }, m_mapper.GetEnumeratorPage(Session, 1, 2).Select(t => t.Id));
         Assert.Equal(new long[] { 3, 2 }, m_mapper.GetEnumeratorIdentitiesPage(Session, 2, 2));
+        Assert.Equal(new long[] { 1 }, m_mapper.GetEnumeratorPage(Session, 3, 2).Select(t => t.Id));
+        Assert.Equal(new long[] { 1 }, m_mapper.GetEnumeratorIdentitiesPage(Session, 3, 2));
         Assert.Equal(5, m_mapper.GetCount(Session));
     }
 }
